Switching the record filter in the student records view is the path a user hits on every click, and it refilters the whole cached list each time. The tests only ever filter four records, once per filter. Add coverage that switches filters repeatedly over a large cache. It should check that every switch rebuilds the view in source order without piling up earlier results, and that a new, smaller list replaces the cache.

The only filtering coverage today is StudentRecords_SetRecordsAppliesFilter_AndCustomFilterNeedsRuleIdField. It loads four records and visits Custom, Deduction and AtLeast2 once each. That checks the filter rules but not the property that matters for the hot path: changing RecordsFilter works from the cached items, as the inline comment "refilters the cached items" says, and rebuilds the view every time. With four records and a single pass, some regressions would slip through. A rebuild that appends to the previous result instead of replacing it could survive at one step and fail at another. A switch that quietly reorders items or keeps a stale cache across SetRecords calls might not show up at all. These are the faults that tend to appear when someone makes refiltering faster, for example by filtering in place or reusing the old collection.

I want a test that makes the cache big, a few thousand rows, and goes round all three filters twice. After each switch it should compare the full id sequence with an expectation computed directly from the source list. I am not adding a timing assertion. A stopwatch bound would be flaky on build machines and would say nothing about correctness. Exact sequence equality over many rows already catches accumulation, duplication and reordering, which are what a careless optimisation would break.

The data has to keep each filter boundary unambiguous. The existing test establishes that Custom keeps records with an empty RuleId, Deduction keeps -1 but not 1, and AtLeast2 keeps 2 and 3 but not 1. The new test therefore cycles scores through -2, -1, 1, 2 and 3 and avoids zero, whose handling under Deduction is not pinned anywhere. The expected sets are probably Score < 0 for Deduction and Score >= 2 for AtLeast2. Every second record gets an empty RuleId, and all records keep HasRuleIdField true through Rec's default, so Custom stays available. Because the expectations are computed from the same list, record 4999 (score 3, RuleId "r") must show up under AtLeast2 and must not show up under Custom or Deduction.

The test also checks that the cache is replaced. After the loop, the last filter applied is AtLeast2, because the dictionary is visited in insertion order. The test then calls SetRecords with only the first five records and switches to Deduction. Under correct behaviour the view is exactly "0" and "1", the two rows scoring -2 and -1. If the old 5000-row cache were merged in or kept, the view would hold roughly two thousand ids instead.

The file header describes what StudentRecordsVm is tested for, so I will extend that sentence to mention the large-cache switching. No other test changes. The new test never touches Session.Username and fits the existing "Session" collection as it is.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for three record view models. EditRecordViewModel sorts rule buttons into bonus,
  * penalty and zero-score lists and fills the custom boxes from the record. RuleManagerViewModel
- * fills its form from the selected rule. StudentRecordsVm filters its cached records and limits
- * its row commands by teacher and by the record's age. The class is in the "Session" collection
+ * fills its form from the selected rule. StudentRecordsVm filters its cached records, also when a
+ * large cache is switched between filters repeatedly, and limits its row commands by teacher and
+ * by the record's age. The class is in the "Session" collection
  * because one test sets the shared static Session.Username, and xUnit does not run tests in the
  * same collection in parallel.
  */
@@ -118,4 +119,36 @@
         vm.DeleteSelectedCommand.Execute(null);
         Assert.Equal(new[] { "del own", "rule own", "custom own", "delsel" }, calls);
     }
+
+    [Fact]
+    public void StudentRecords_RefilteringLargeCacheKeepsOrderAndDoesNotAccumulate()
+    {
+        // Switching the filter is the path a user hits on every click, so it runs here against a
+        // few thousand cached records. Scores cycle through -2, -1, 1, 2 and 3 (no zero, so each
+        // filter boundary is unambiguous) and every second record has an empty RuleId.
+        var scores = new[] { -2, -1, 1, 2, 3 };
+        var items = Enumerable.Range(0, 5000)
+            .Select(i => Rec(i.ToString(), scores[i % 5], i % 2 == 0 ? "" : "r"))
+            .ToList();
+        var expected = new Dictionary<RecordFilterKind, string[]>
+        {
+            [RecordFilterKind.Custom] = items.Where(r => r.RuleId == "").Select(r => r.Id).ToArray(),
+            [RecordFilterKind.Deduction] = items.Where(r => r.Score < 0).Select(r => r.Id).ToArray(),
+            [RecordFilterKind.AtLeast2] = items.Where(r => r.Score >= 2).Select(r => r.Id).ToArray(),
+        };
+        var vm = new StudentRecordsVm(_ => Task.CompletedTask, () => Task.CompletedTask, _ => Task.CompletedTask, _ => Task.CompletedTask);
+        vm.SetRecords(items);
+        // Each switch must rebuild the view from the cache in source order, never appending to the
+        // previous result, so going round the filters twice gives the same lists.
+        for (var round = 0; round < 2; round++)
+            foreach (var (kind, ids) in expected)
+            {
+                vm.RecordsFilter = kind;
+                Assert.Equal(ids, vm.Records.Select(r => r.Rec.Id));
+            }
+        // A smaller list replaces the cache instead of being merged into it.
+        vm.SetRecords(items.Take(5).ToList());
+        vm.RecordsFilter = RecordFilterKind.Deduction;
+        Assert.Equal(new[] { "0", "1" }, vm.Records.Select(r => r.Rec.Id));
+    }
 }
